When showExit is "false", quitting with the Android back button is handed to the Android side, and every further press sends doSDKQuit again. The Android prompt is not a PopupTip, so the check for open popups does not cover it. An impatient player who taps back two or three times before that prompt appears can therefore trigger several quit requests. One request should be enough until the player returns to the game from the prompt. If nothing comes up within a few seconds, back must be able to ask again. The in-game confirmation should keep working as it does.

The weak spot is the branch taken when showExit equals "false". It calls callAndroid with "doSDKQuit" and returns, and it leaves no trace that a quit has been asked for. Update handles every Escape press, so the next press reaches the same branch with the same conditions and sends the same message again.

The header says the method acts only when no PopupTip is open. That guard suits the in-game confirmation, because once that is on screen there is a popup to count. Whatever the Android side shows is drawn outside the game and is not a PopupTip, so the guard learns nothing from it. The two ways of quitting look alike to the player, but only one of them is protected against a second press.

The exposed moment is the gap between the call and the prompt. Once an Android dialog is in front, it normally receives the back button itself and the game no longer sees it. Before that, the game still has the focus. The handler behind doSDKQuit probably hands work to another thread or loads something first, so the gap can be long enough for a quick double tap. What a second request does depends on that handler, which still has to be checked; stacked prompts are the likely result.

Take presses at 10.0 and 10.4 seconds, with the prompt taking the focus at 10.9. Today both presses call doSDKQuit, so two requests are out before anything is visible. With the new code the press at 10.0 sends the request and records Requested. The press at 10.4 finds that 0.4 seconds is below the limit of 3 and does nothing. At 10.9 the focus change moves the state to InFront, and when the player cancels and the focus comes back, it returns to Idle.

A plain boolean that is set on the first request would stop the repeats, but something has to clear it. If it were never cleared, a player who cancels the prompt could not ask to quit again in that session. A pure cooldown has the opposite flaw: it ignores whether the prompt is up, and any length I choose is wrong for some device. The focus is the signal that matches what I need to know, so I follow it and use time only as a fallback.

That gives three situations, and I prefer a small private enum to two booleans that could contradict each other. Idle means a press may ask. Requested means the call has gone out but the game still has the focus. InFront means something has covered the game since the request. Losing the focus matters only in Requested and regaining it matters only in InFront, so ordinary focus changes while Idle have no effect, including the notification with a false pause flag that Unity may send at startup.

I listen to both OnApplicationFocus and OnApplicationPause. A dialog over the game normally shows up as a focus change, while a full activity also pauses the player. Both callbacks go through one method that takes whether the game is covered, and a second notification in the same direction finds the state already moved and changes nothing. The order in which the two arrive therefore does not matter.

The fallback is needed because the Android side may show nothing at all, for instance if the message is ignored. With a request at 20.0 and further presses at 22.0 and 23.5, and no focus change, the present code sends three requests. The new code sends one at 20.0, skips 22.0 because 2.0 is below 3, and sends again at 23.5 because 3.5 is not. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait. In InFront there is no time limit, since a player may leave the prompt open as long as they like.

The state is recorded after callAndroid returns, not before. If that call throws, the state stays Idle and the next press can try again, just as it can now. Unity delivers the focus callbacks on its main thread, so they cannot slip in between the call and the assignment and be missed.

One imprecise case remains. If the player pulls down the notification shade or leaves the game just after asking, that focus loss is taken for the prompt, and on return the state becomes Idle. The next press then sends a fresh request. I accept this, because the error falls on the side of letting the player quit. The check sits only in the Android quit branch, so a pending request does not stop Escape from doing its other jobs, such as backing out of a view.

The rest of the program uses this class through its static fields, such as Option.Debug and Option.LogDebug, and none of those change. Everything I add is private, including the two Unity callbacks, which follow the same unmarked style as Start and Update. The new fields are private and not serialized, so the inspector values for targetFrameRate and vSyncCount are untouched. The header and the summary on ProcessEscapeAction should both mention the single request, since the header describes quitting as a plain hand-over.

A test should pin the transitions: two quick presses with showExit set to "false" give one call, a focus loss and return allow a second, and a press after more than three seconds without any focus change allows one too. It should also check that a focus change with no request outstanding leaves the first press working. Counting calls needs a stand-in for the Android bridge, so on a real device the thing to try is a rapid double tap followed by a cancel and another press.

@@ -3,7 +3,8 @@
  * Android back button. Awake sets file logging, vsync and frame rate; Start starts Umeng analytics
  * with the log flag; Update sends each Escape press to ProcessEscapeAction. That method acts only
  * when no PopupTip is open, and then either backs out of a view, asks the Android side to quit, or
- * shows a quit confirmation.
+ * shows a quit confirmation. A quit handed to the Android side is asked for once, and not again
+ * until the game has its focus back or nothing has come up in time.
  */
 using UnityEngine;
 using Sky.Privirex;
@@ -30,6 +31,24 @@
         public int targetFrameRate = 60;
         public int vSyncCount = 0;
 
+        // How far a quit handed to the Android side has got.
+        private enum SdkQuitState
+        {
+            // Nothing is under way; Escape may ask.
+            Idle,
+            // Asked, but the game still has the focus, so nothing is on screen yet.
+            Requested,
+            // Something has covered the game since the request.
+            InFront
+        }
+
+        // Seconds of real time to wait for the Android side to take the focus. After that the
+        // request counts as lost and Escape may ask again.
+        private const float SdkQuitTimeout = 3f;
+
+        private SdkQuitState sdkQuitState = SdkQuitState.Idle;
+        private float sdkQuitRequestedAt = 0f;
+
         void Awake()
         {
 
@@ -45,6 +64,19 @@
             Umeng.Analytics.StartWithAppKeyAndChannelId("YOUR_UMENG_APP_KEY", AndroidInterFace.umeng);
             Umeng.Analytics.SetLogEnabled(LogDebug);
         }
+
+        // A dialog over the game shows up as a focus change, a separate activity also as a pause,
+        // so both feed the same state.
+        void OnApplicationFocus(bool hasFocus)
+        {
+            TrackSdkQuit(!hasFocus);
+        }
+
+        void OnApplicationPause(bool isPaused)
+        {
+            TrackSdkQuit(isPaused);
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -58,6 +90,7 @@
         PopupTip poptip;
         /// <summary>
         /// 处理esc按键退出功能
+        /// 安卓端的退出请求未结束前，重复按键不会再次请求
         /// </summary>
         private void ProcessEscapeAction() {
 
@@ -73,7 +106,9 @@
                         // A showExit value of "false" hands quitting to the Android side instead
                         // of the in-game prompt.
                         if (AndroidInterFace.showExit == "false") {
-                            AndroidInterFace.callAndroid ("doSDKQuit");
+                            // What the Android side shows is not a PopupTip, so the popup count
+                            // cannot tell that a request is already under way.
+                            RequestSdkQuit();
                             return;
                         }
 
@@ -117,6 +152,50 @@
 
         }
 
+        /// <summary>
+        /// Asks the Android side to quit, unless an earlier request is still under way.
+        /// </summary>
+        private void RequestSdkQuit()
+        {
+            if (IsSdkQuitPending())
+            {
+                return;
+            }
+
+            AndroidInterFace.callAndroid ("doSDKQuit");
+            // Set only after the call, so that a call that throws leaves Escape free to ask again.
+            sdkQuitState = SdkQuitState.Requested;
+            sdkQuitRequestedAt = Time.realtimeSinceStartup;
+        }
+
+        private bool IsSdkQuitPending()
+        {
+            if (sdkQuitState == SdkQuitState.Requested)
+            {
+                return Time.realtimeSinceStartup - sdkQuitRequestedAt < SdkQuitTimeout;
+            }
+            return sdkQuitState == SdkQuitState.InFront;
+        }
+
+        /// <summary>
+        /// Follows an open quit request as the game is covered and uncovered again.
+        /// </summary>
+        private void TrackSdkQuit(bool covered)
+        {
+            if (covered)
+            {
+                if (sdkQuitState == SdkQuitState.Requested)
+                {
+                    sdkQuitState = SdkQuitState.InFront;
+                }
+            }
+            else if (sdkQuitState == SdkQuitState.InFront)
+            {
+                // The player is back in the game, so the request is settled.
+                sdkQuitState = SdkQuitState.Idle;
+            }
+        }
+
         void ExitGame()
         {
             Application.Quit();
